The worst-margin lookups on a fiber test result break on ordinary data. A test measured at only one wavelength has no rows for the other, so the overall worst margin throws, even though every recorded margin is there to compare. When a wavelength or wire has no rows, the caller gets only the bare "sequence contains no elements" error, and an unloaded loss list gives a null reference error. The overall worst margin should use whichever wavelengths were measured. A true absence of data should raise one clear error that names the missing wavelength or wire.

All three GetWorstMargin overloads work the same way. They filter LossResults, copy each Margin into a list and return margins.Min(). Min on an empty List<double> throws InvalidOperationException with the framework's generic message. If LossResults is null, the Where call fails first with an ArgumentNullException. The parameterless overload builds a two-element list from GetWorstMargin(Wavelength.LowerLambda) and GetWorstMargin(Wavelength.HigherLambda), so it inherits both failures. A missing row set at either wavelength sinks the whole call.

The single-wavelength case is the real gap. A fiber test taken at one wavelength is a normal result, and asking for its overall worst margin should not fail just because the other wavelength never ran. Take lower-wavelength rows with margins 2.1 and 0.8 and no higher-wavelength rows. Today the overall overload throws from Min inside the HigherLambda call. After the change it looks only at wavelengths that have at least one row, takes the lowest margin of each and returns 0.8. It throws only when neither wavelength has any row.

For the targeted overloads there is nothing sensible to return when the filter matches nothing. A margin of zero or NaN would look like a measurement and could pass as a result, and its sign matters to anyone judging pass or fail. So I keep InvalidOperationException, the exception type callers can already expect, and give it a message naming the wavelength or wire that has no rows. The exception type stays the same, so existing catch blocks still work. The message now tells a reader which data was missing.

The null list is the other trigger. LossResults is populated by the SQLite relationship loader, and a record read without children probably has it null. Rather than guarding each method separately, I route all three through a small private accessor that returns LossResults or an empty sequence. A null list then behaves exactly like an empty one: the targeted overloads raise the descriptive InvalidOperationException instead of an ArgumentNullException, and the overall overload does the same once both wavelengths turn out empty. The accessor is private, so nothing outside the class changes shape. The loss result model links back through its FxTestResult property and never calls these methods, so nothing breaks there.

Building the message needs InvalidOperationException by name, and the file has no using System, so that import comes with the change. String concatenation with an enum value gives its name, so the messages read as the member names of Wavelength and FiberWire.

Some comments become false and need updating. The summary on the wavelength overload says Min throws and that a null list throws as well. The summary on the parameterless overload says it throws if either wavelength has no rows. The header note says the list must be loaded before the methods are called. I rewrite these to describe the new behaviour: an unloaded list counts as empty, and the overall margin uses whichever wavelengths have data. The wire overload's summary only says it works like the wavelength overload, which stays true.

The parameterless overload still considers only LowerLambda and HigherLambda, as before. If the Wavelength enum has other members, their rows stayed out of the overall figure before and still do. Widening that is a separate decision.

Tests should pin down five cases. With rows at both wavelengths, the overall result is still the smaller of the two per-wavelength minima. With rows at one wavelength only, it returns that wavelength's minimum, 0.8 in the example above, instead of throwing. With no rows at all, or a null LossResults, every overload throws InvalidOperationException, and the message names the wavelength or wire asked for, or says both wavelengths were empty. The wire overload with a wire that has rows at both wavelengths still returns the lowest across both.

@@ -1,9 +1,11 @@
 /*
  * Root record of one fiber test: it links to the generic TestResult and owns the cable, connector,
  * limit, reference, wiremap, network limits and loss rows, all through cascading SQLite
- * relationships. The worst-margin methods scan LossResults for the smallest Margin, so that list
- * must be loaded before they are called.
+ * relationships. The worst-margin methods scan LossResults for the smallest Margin; an unloaded
+ * (null) list is treated as empty, and asking for a margin with no matching rows raises an
+ * InvalidOperationException that says which wavelength or wire had no data.
  */
+using System;
 using SQLiteNetExtensions.Attributes;
 using GALRILOR.TestPro.DatabaseManagement.Enums;
 using SQLite;
@@ -50,31 +52,46 @@
         public WiremapResult WiremapResult { get; set; }
         /// <summary>
         /// Collects the Margin of each loss row at the given wavelength and returns the lowest, so
-        /// margins 2.1, 0.8 and 1.5 give 0.8. With no matching rows Min throws
-        /// InvalidOperationException, and a null LossResults throws as well.
+        /// margins 2.1, 0.8 and 1.5 give 0.8. With no matching rows (including a null LossResults)
+        /// it throws InvalidOperationException naming the wavelength.
         /// </summary>
         public double GetWorstMargin(Wavelength lambda)
         {
             var margins = new List<double>();
-            foreach(var result in LossResults.Where(result => result.Wavelength == lambda))
+            foreach(var result in GetLossResults().Where(result => result.Wavelength == lambda))
             {
                 margins.Add(result.Margin);
+            }
+
+            if (margins.Count == 0)
+            {
+                throw new InvalidOperationException("No loss results recorded at wavelength " + lambda + ".");
             }
 
             return margins.Min();
         }
 
         /// <summary>
-        /// Takes the lower of the two per-wavelength results, so it throws if either wavelength has
-        /// no loss rows.
+        /// Takes the lowest margin over the wavelengths that have loss rows, so a test measured at
+        /// only one wavelength still gives a result. Throws only if neither wavelength has rows.
         /// </summary>
         public double GetWorstMargin()
         {
-            return new List<double>
+            var margins = new List<double>();
+            foreach (var lambda in new[] { Wavelength.LowerLambda, Wavelength.HigherLambda })
             {
-                GetWorstMargin(Wavelength.LowerLambda),
-                GetWorstMargin(Wavelength.HigherLambda)
-            }.Min();
+                if (GetLossResults().Any(result => result.Wavelength == lambda))
+                {
+                    margins.Add(GetWorstMargin(lambda));
+                }
+            }
+
+            if (margins.Count == 0)
+            {
+                throw new InvalidOperationException("No loss results recorded at either wavelength.");
+            }
+
+            return margins.Min();
         }
 
         /// <summary>
@@ -84,12 +101,22 @@
         public double GetWorstMargin(FiberWire wire)
         {
             var margins = new List<double>();
-            foreach (var result in LossResults.Where(result => result.FiberWire == wire))
+            foreach (var result in GetLossResults().Where(result => result.FiberWire == wire))
             {
                 margins.Add(result.Margin);
             }
 
+            if (margins.Count == 0)
+            {
+                throw new InvalidOperationException("No loss results recorded for wire " + wire + ".");
+            }
+
             return margins.Min();
+        }
+
+        private IEnumerable<FiberLossResult> GetLossResults()
+        {
+            return LossResults ?? Enumerable.Empty<FiberLossResult>();
         }
     }
 
